When the channel or ID number in a ladder scope is bad, the error misleads. A channel mistake is blamed on the text after the period, A300 is called not a valid number, and a bare A shows a blank. Each message should state the actual problem so ladder authors can fix it.

Both number checks rely on byte.TryParse, which only says yes or no, and each failure gets one fixed message. For the channel, the value parsed is rawScopes[0], the part before the period, yet the message talks about text following it. It also never shows the offending text or the range. For the ID, every failure ends in "is not a valid number!", although a byte parse also fails on empty text and on plain numbers above 255.

With E300.5 the author now reads "Channel Text following period must be a valid number!", which points at the 5. I want "Channel text before the period must be a number from 0 to 255, but was '300'!". With A300 the present result is "Scope ID 300 is not a valid number!", which is plainly untrue; it becomes "Scope ID 300 is too large, no scope accepts an ID above 255!". A bare A yields "Scope ID  is not a valid number!" with a gap where the value belongs, and will say that the ID is missing.

I keep the byte parse as the gate and sort out the reasons only after it fails, so what is accepted or rejected stays the same. Widening the parse itself would mean casting back to byte on the success path, for no gain. Blank text is tested first, then ulong.TryParse separates oversized numbers from real garbage such as Ax, which keeps its present wording. A digit string too long even for ulong also keeps that wording, which I accept. I name 255 because it is the byte limit for any ID; individual scope types probably have tighter limits of their own, and I would rather not repeat those here.

The comment above the ID parse says oversized text reaches the not-a-valid-number error, so it has to change too. LogicalAddress takes the message from TryParse while Contact discards it, so only the wording changes for callers; whether anything matches on the old text still has to be checked. Tests should pin the messages for E300.5, A300, A, A() and Ax, each with a false result, and confirm that E2.5 still parses.

@@ -141,7 +141,8 @@
                 if (!byte.TryParse(rawScopes[0], out channel))
                 {
                     debugMessage = Compiler.ERROR(
-                        "Channel Text following period must be a valid number!");
+                        "Channel text before the period must be a number from 0 to 255, " +
+                        $"but was '{rawScopes[0]}'!");
                     return false;
                 }
 
@@ -157,8 +158,8 @@
                 rawScopes[0] = rawScopes[0].Trim(['(', ')']);
             }
 
-            // Text above 255 fails the byte parse and falls through to the not-a-valid-number
-            // error.
+            // Missing, oversized and non-numeric text all fail the byte parse, and the else
+            // branch below tells them apart.
             if (byte.TryParse(rawScopes[0], out var ID))
             {
                 // Zero is rejected for both subtypes, so the placeholder decrement never wraps:
@@ -219,8 +220,17 @@
             }
             else
             {
-                debugMessage = Compiler.ERROR(
-                    "Scope ID " + rawScopes[0] + " is not a valid number!");
+                if (string.IsNullOrWhiteSpace(rawScopes[0]))
+                    debugMessage = Compiler.ERROR(
+                        "Scope ID is missing! A scope must end in a number, as in A3, E2.5 or V(4).");
+                // The byte parse has already failed, so a number that fits ulong is above 255.
+                else if (ulong.TryParse(rawScopes[0], out _))
+                    debugMessage = Compiler.ERROR(
+                        $"Scope ID {rawScopes[0]} is too large, no scope accepts an ID above 255!");
+                else
+                    debugMessage = Compiler.ERROR(
+                        "Scope ID " + rawScopes[0] + " is not a valid number!");
+
                 return false;
             }                       
         }
